The SharePoint object cache can only be queried for one object whose GUID and type are already known. Callers should also be able to ask which cached objects sit directly under a given parent GUID, so they can walk the hierarchy without tracking it themselves.

FindObject builds an identity from a GUID and a type and returns the matching entry or null. That answers "what is this object", but never "what is below it". Each entry already carries a ParentSPGuid, and SpObjectManager fills it in, so the information is in the cache with no way to query it. Say the cache holds a web W and a list L whose ParentSPGuid is W. Today FindObject with W and the right type returns the web, but reaching L requires knowing L's GUID beforehand.

I want a lookup that takes only the parent GUID and returns the entries pointing at it. It takes no type because the link on an entry is a bare GUID, and asking for a type would suggest a precision the data does not have. I considered a second dictionary keyed by parent, but SpObjectManager assigns ParentSPGuid on entries as ordinary property writes, so an index filled at add time could go stale. Scanning the values reads the current link every time. The price is a pass over the whole cache per call, which should probably be acceptable for occasional use.

One case needs care: SpObjectManager sometimes sets an object's ParentSPGuid to its own SPGuid. A plain comparison would list W as its own child, and a caller walking down recursively would never finish. Entries whose own GUID equals the requested one are therefore left out. With W self-parented and L under it, asking for W gives just L, and asking for L gives an empty list, not null. An entry whose parent was never set holds Guid.Empty, so asking for Guid.Empty returns those entries.

The result is a separate list, so a caller can remove the children from the cache while looping over them. Its order carries no promise. The header says every find builds an identity, which needs qualifying for this lookup. Tests should pin down the direct child, the skipped self-parent, the absent grandchild and the empty result, comparing without regard to order.

@@ -2,7 +2,8 @@
  * Provides an in-memory lookup of crawled SharePoint objects keyed by GUID together with object
  * type. SPObjectIdentity supplies the value equality and hash used as the dictionary key, and
  * SPObjectsCache builds a fresh identity for every add, find or remove. The same GUID under two
- * different types is stored as two separate entries.
+ * different types is stored as two separate entries. Only the lookup of an object's children builds
+ * no identity: it compares the parent GUID held by each entry, which carries no type.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
             return null;
         }
 
+        public List<SPObjectsCacheEntry> FindChildren(Guid parentID)
+        {
+            // Returns direct children only, in no particular order. The list is a separate copy, so
+            // the caller may change the cache while looping over it.
+            var children = new List<SPObjectsCacheEntry>();
+            foreach (var entry in _cache.Values)
+            {
+                // An object without a parent above it may name itself as its parent; it is not
+                // its own child.
+                if (entry.ParentSPGuid == parentID && entry.SPGuid != parentID)
+                    children.Add(entry);
+            }
+            return children;
+        }
+
         public void RemoveFromCache(Guid objectID, SharePointObjectTypeEnum type)
         {
             var oID = new SPObjectIdentity(objectID, type);
